Clubcard numbers are often typed the way they are printed, with spaces or hyphens, and postcodes in mixed case or with stray spaces. Each spelling becomes a different points request and a separate cache entry. Spellings of the same card and postcode should give one request and one cache entry.

QueryString passes the parameter values straight into Uri.EscapeDataString and then into the format string. So "6340 0012 3456" becomes "&clubcardnumber=6340%200012%203456", while "634000123456" becomes "&clubcardnumber=634000123456". The two forms make different requests to the service for the same card. WhereClause and CommandCacheRule both key the cache on QueryString. A lookup typed one way therefore never finds the row stored for the other spelling, and the cache fills with duplicates. The postcode behaves the same way: " ab1 2cd" escapes to "%20ab1%202cd", which differs from "AB1%202CD".

The fix is to put both values into one canonical form before escaping. Doing it inside QueryString is the right spot. The request, the cache rule and the where clause all read that one property, so they stay consistent without further changes. Normalising in the callers would repeat the same work in every place that builds a ClubcardPointsCmdParamVO, and the cache key would only be right when they all remember to do it. For the clubcard number I only strip spaces and hyphens, which are separators and carry no meaning. For the postcode I trim and apply ToUpperInvariant. I keep the inner space, because it is part of the postcode's normal written form and the service probably expects it.

Null handling stays as it is. Both helpers return null for null input. Uri.EscapeDataString then still throws for a missing value, exactly as it does now, so no caller sees a change in that case. An empty postcode stays empty. Values that are already canonical, such as "634000123456" with "AB1 2CD", produce the same query string as before. Existing cached rows for those values still match.

With the new code, "6340 0012-3456" and " ab1 2cd" give "?COMMAND=CLUBCARDPOINTS&clubcardnumber=634000123456&postcode=AB1%202CD&version=2.0". The canonical input gives the identical string. A test should check exactly that equality, plus a case where a postcode with surrounding whitespace in lower case yields the same WhereClause as the uppercase form.

@@ -79,8 +79,10 @@
 
                 // Create query key= value pairs using the CmdParam VO..(passed in via AppController.AppDataManager.cs)
 
-                string clubcardNumberKey = string.Format(CultureInfo.InvariantCulture, ClubcardNumberFormatKey, Uri.EscapeDataString(commandParamsVO.ClubcardNumber));
-                string postcodeKey = string.Format(CultureInfo.InvariantCulture, PostcodeFormatKey, Uri.EscapeDataString(commandParamsVO.Postcode));
+                // Values are normalised first, so different spellings of one card and postcode share a request and a cache entry.
+
+                string clubcardNumberKey = string.Format(CultureInfo.InvariantCulture, ClubcardNumberFormatKey, Uri.EscapeDataString(NormalizeClubcardNumber(commandParamsVO.ClubcardNumber)));
+                string postcodeKey = string.Format(CultureInfo.InvariantCulture, PostcodeFormatKey, Uri.EscapeDataString(NormalizePostcode(commandParamsVO.Postcode)));
 
                 // Craft QueryString to append to baseUrl.. (?COMMAND=CLUBCARDPOINTS&clubcardnumber=...&postcode=...&version=2.0)
 
@@ -141,6 +143,24 @@
 
         #region Utils
 
+        /// <summary>
+        /// Removes the spaces and hyphens a clubcard number is often typed with, e.g. "6340 0012-3456"
+        /// becomes "634000123456". Null is passed through unchanged.
+        /// </summary>
+        static string NormalizeClubcardNumber(string clubcardNumber)
+        {
+            return clubcardNumber == null ? null : clubcardNumber.Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a postcode, keeping its inner space, e.g. " ab1 2cd" becomes "AB1 2CD".
+        /// Null is passed through unchanged.
+        /// </summary>
+        static string NormalizePostcode(string postcode)
+        {
+            return postcode == null ? null : postcode.Trim().ToUpperInvariant();
+        }
+
         /* Gets Command DataResponse, used for CacheOnly and CacheExpired (obsolete cache)
         */
 
